The file analysis summary leaves out much of what the analysis already records for each mapped field. A reader cannot tell whether a column holds numbers, dates or text, how short or long its values get, how many are empty, or what they look like. A failed mapping is also easy to miss in a long report. Please have the summary show this for each field that was analysed without an error, and state near the top how many fields failed, if any. Samples must stay short and on one line each. Existing lines should keep their wording and order.

The per-field block in GetSummary prints a fill rate, a unique count and an average length, followed by content flags such as "Contains commas". FieldAnalysisResult carries more than that. It has NumericValueCount and DateValueCount for the kind of value, MinLength next to TotalLength, and also EmptyValueCount, MaxLength and SampleValues. The report uses none of these, so the person who has to judge a mapping from the text is missing the most useful facts.

The three printed statistics can also mislead. The fill rate is formatted with F1, so a field with 99,998 filled values and 2 empty ones has a percentage of 99.998 and prints as "100.0%". If the destination field is mandatory, those two rows are what matters. A separate count of empty values answers that without touching the existing line, and I print it only when the count is above zero so that complete columns gain no noise.

For the kind of value, I want one short label instead of two raw counts. A computed DetectedType on FieldAnalysisResult fits, because AverageLength is already a computed property there that derives a figure from stored counts. The label is "Numeric" or "Date" when every non-empty value counts as such, "Text" when neither count is above zero, and "Mixed" with the counts otherwise. A field with no non-empty values gives "Empty", and that check has to come first, because zero equals zero and the numeric comparison would otherwise succeed.

The order of the numeric and date checks matters too. A lenient date parser can accept strings that are really plain numbers, so both counts may equal NonEmptyCount for the same column. I let numeric win, since a column in which every value is a number is more safely described that way. I considered a majority rule, such as calling a column numeric at ninety percent, but that hides the stray values that make an import fail. "Mixed" with its counts keeps them in view.

The length range needs care because of the MinLength default. Its comment says that it starts at int.MaxValue and stays there if no length is recorded, so printing it blindly would show 2147483647 as the minimum for an empty column. MaxLength starts at 0, so MinLength is at most MaxLength only once a real length has been recorded. I put that test into HasLengthRange beside MinLength, where the sentinel is explained, and the report skips the range line when it is false. Changing the default to 0 would be worse, because the code that fills the object probably relies on comparing against a large starting value.

Samples are the part that can damage the layout. The report is line based, and the ContainsNewlines flag shows that values with line breaks are expected. FormatSample therefore replaces each line break with a space. I thought about writing a visible backslash escape instead, but the report also knows about file paths, and in a path like C:\new an escape would be indistinguishable from real text. The "Contains newlines" flag still tells the reader that breaks exist.

Long values are cut at 40 characters, and the marker "..." goes after the closing quote, so it cannot be mistaken for part of the value. The cut happens before the line breaks are replaced, so the limit applies to the original characters. Each sample gets its own line in quotes, which keeps values containing commas readable and makes leading or trailing spaces visible. At most five are printed, taken from the start of SampleValues, and the heading is omitted when that list is empty.

As an example, take a field whose values are "12", "7", "305", "none" and one empty value, with all four non-empty values held as samples in that order. The present lines give "Fill Rate: 80.0%", "Unique Values: 4" if the set holds only the non-empty values, and "Avg Length: 2.5", since a TotalLength of 10 is divided by 4. Nothing there hints that one value is not a number. With the new lines, the same field also shows "Empty Values: 1", "Length Range: 1 - 4", "Detected Type: Mixed (4 values: 3 numeric, 0 date)" and the four quoted samples, so "none" is visible immediately.

A column with no values at all is the opposite case. NonEmptyCount is 0, MinLength is still int.MaxValue and, presumably, there are no samples. The average stays "0.0", the type reads "Empty", and neither a range nor a sample heading appears.

At the top, the present text gives "Mapped Fields" and nothing about failures. I count the entries with HasError and print "Fields With Errors" directly below, only when there are any, so a clean analysis keeps its current header. The count uses LINQ, as does the limit on samples, so System.Linq has to be imported. The comment at the top of the file describes the block as basic statistics and content flags, which becomes too narrow, so it has to be brought up to date.

Two things about the surrounding program still have to be checked. The first is that the analysis really fills NumericValueCount and DateValueCount from the same non-empty values that NonEmptyCount counts. If it left them at zero, every non-empty column would be called "Text". The second is where the summary text ends up, because it now contains actual cell contents. Anything that parses the text by line position would also notice the extra lines, although the existing ones keep their wording and relative order.

Tests should pin down each DetectedType result, including the empty field and a field where both counts equal NonEmptyCount. They should also cover a field without lengths, which must print no range, a sample of exactly 40 characters, which must stay whole, and one of 41, which must be cut and marked. A sample containing a carriage return and line feed must come out with one space in their place. Finally, a result without errors must have no error count line.

@@ -2,14 +2,15 @@
  * Holds the results of checking a source file's columns against field mappings, and turns them
  * into a readable text report. FileAnalysisResult carries file-level totals, an optional
  * limitation note and one FieldAnalysisResult per mapping. GetSummary writes the totals first,
- * then each field's block in list order. For each field it prints either an error message or basic
- * statistics and content flags.
+ * then each field's block in list order. For each field it prints either an error message or its
+ * statistics, the detected kind of value, a few shortened sample values and content flags.
  */
 using Avalonia.Controls;
 using elvezo.Model;
 using ReactiveUI;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -37,6 +38,13 @@
         sb.AppendLine($"Total Columns: {TotalColumns}");
         sb.AppendLine($"Mapped Fields: {FieldAnalyses.Count}");
 
+        // Failed mappings are announced up front, because their blocks are easy to miss further down.
+        var errorCount = FieldAnalyses.Count(f => f.HasError);
+        if (errorCount > 0)
+        {
+            sb.AppendLine($"Fields With Errors: {errorCount}");
+        }
+
         // The note is printed only when AnalysisLimited is set; a non-empty AnalysisNote on its
         // own is not shown.
         if (AnalysisLimited)
@@ -61,10 +69,23 @@
             {
                 // Basic statistics
                 sb.AppendLine($"    Fill Rate: {field.FillPercentage:F1}%");
+                // The rate is rounded, so a few empty values in a large file can still read 100.0%.
+                if (field.EmptyValueCount > 0)
+                {
+                    sb.AppendLine($"    Empty Values: {field.EmptyValueCount:N0}");
+                }
+
                 // Reports the size of the set, so repeated values count once: values "a", "a", "b"
                 // give 2.
                 sb.AppendLine($"    Unique Values: {field.UniqueValues.Count}");
                 sb.AppendLine($"    Avg Length: {field.AverageLength:F1}");
+                if (field.HasLengthRange)
+                {
+                    sb.AppendLine($"    Length Range: {field.MinLength} - {field.MaxLength}");
+                }
+
+                sb.AppendLine($"    Detected Type: {field.DetectedType}");
+                AppendSamples(sb, field);
 
                 if (field.ContainsCommas) sb.AppendLine($"    Contains commas");
                 if (field.ContainsNewlines) sb.AppendLine($"    Contains newlines");
@@ -76,6 +97,36 @@
         }
 
         return sb.ToString();
+    }
+
+    private const int MaxSampleCount = 5;
+    private const int MaxSampleLength = 40;
+
+    /// <summary>
+    /// Writes the first few sample values, one per line. Writes nothing if there are none.
+    /// </summary>
+    private static void AppendSamples(StringBuilder sb, FieldAnalysisResult field)
+    {
+        if (field.SampleValues.Count == 0) return;
+
+        sb.AppendLine("    Sample Values:");
+        foreach (var sample in field.SampleValues.Take(MaxSampleCount))
+        {
+            sb.AppendLine($"      {FormatSample(sample)}");
+        }
+    }
+
+    /// <summary>
+    /// Quotes a value for the report. Line breaks become spaces so the value stays on one line,
+    /// and a shortened value is marked with "..." after the closing quote.
+    /// </summary>
+    private static string FormatSample(string value)
+    {
+        var shortened = value.Length > MaxSampleLength;
+        var text = shortened ? value.Substring(0, MaxSampleLength) : value;
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+        return shortened ? $"\"{text}\"..." : $"\"{text}\"";
     }
 }
 
@@ -103,6 +154,22 @@
     // Data characteristics
     public int NumericValueCount { get; set; }
     public int DateValueCount { get; set; }
+    /// <summary>
+    /// Describes the kind of the non-empty values. Numeric is checked before date, because plain
+    /// numbers can also be readable as dates.
+    /// </summary>
+    public string DetectedType
+    {
+        get
+        {
+            if (NonEmptyCount == 0) return "Empty";
+            if (NumericValueCount == NonEmptyCount) return "Numeric";
+            if (DateValueCount == NonEmptyCount) return "Date";
+            if (NumericValueCount == 0 && DateValueCount == 0) return "Text";
+
+            return $"Mixed ({NonEmptyCount} values: {NumericValueCount} numeric, {DateValueCount} date)";
+        }
+    }
     public bool ContainsCommas { get; set; }
     public bool ContainsNewlines { get; set; }
     public bool ContainsQuotes { get; set; }
@@ -115,6 +182,10 @@
     /// int.MaxValue if no length is recorded.
     /// </summary>
     public int MinLength { get; set; } = int.MaxValue;
+    /// <summary>
+    /// False until a length is recorded: MaxLength starts at 0, below the initial MinLength.
+    /// </summary>
+    public bool HasLengthRange => MinLength <= MaxLength;
     public long TotalLength { get; set; }
     /// <summary>
     /// Averages over non-empty values only: a TotalLength of 30 with a NonEmptyCount of 4 gives
